When a reward string lists the same currency more than once, the settlement row shows only the last amount for coins, hero souls or experience, and the returned experience is short as well. Repeated entries should add up, so players see what they really earned.

setRewardInfo walks the reward entries and, for type "1", writes the amount field straight to the matching label. Each write replaces the one before it, and exp is assigned in the same way, so the last entry of a subtype wins. Nothing in the parsing says that a currency may appear only once. A string that joins, say, a base reward and a bonus loses the earlier part without any sign of it. The experience case matters most, because exp is also the amount the method hands back, so whatever is computed from it starts too low.

Take "1|0|100,1|0|50,1|2|30,1|2|20". Today Coin ends up as "50", Exp as "20", and the experience amount is 20. With running totals, Coin reads "150", Exp reads "50", and the amount is 50. A string with one entry per currency, such as "1|0|100,1|2|30", still gives "100" and "30".

I keep the label writes inside the switch and refresh each one from its total as entries arrive. Writing all three once after the loop would also work, but it would put "0" on the label of a currency that the string never mentions, and today such a label is left alone. That is a separate display decision, so I leave it out. The coin and hero soul totals are long, because those amounts are plain text today and have no int limit. Experience stays int, since it is already parsed that way and returned as int.

One consequence is that coin and hero soul amounts now have to parse as whole numbers, as experience amounts already must; an amount like "1.5" would throw where it used to be displayed. The amounts are probably always integers, but that should be checked against whatever builds the string. Tests should pin down a repeated entry for each of the three subtypes, repeats separated by another entry, the single-entry case, and a currency that is absent and keeps its label untouched.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Entries are comma-separated and each is split on "|": a first field of "1" marks a currency
     /// with subtype and amount, and anything else is passed whole to a new icon. Returns 0 when no
-    /// experience entry is present.
+    /// experience entry is present. Entries that repeat a currency add up, both on its label and in
+    /// the returned experience.
     /// </summary>
     public int setRewardInfo(string rewardstr)
     {
@@ -39,6 +40,9 @@
 
         C_CommonIcon tempC;
         string[] me;
+        // Running totals, since one currency can appear in several entries.
+        long coin = 0;
+        long heroSoul = 0;
         int exp = 0;
         int rewardtotal = 0;
         for (int j = 0; j < l; j++)
@@ -52,16 +56,18 @@
                 {
                     case "0":
                         //金币
-                        Viewer.Coin.text = me[2];
+                        coin += long.Parse(me[2]);
+                        Viewer.Coin.text = coin.ToString();
                         break;                    
                     case "3":
                         //将魂
-                        Viewer.HeroSoul.text = me[2];
+                        heroSoul += long.Parse(me[2]);
+                        Viewer.HeroSoul.text = heroSoul.ToString();
                         break;
                     case "2":
                         //泡点数
-                        exp = int.Parse(me[2]);
-                        Viewer.Exp.text = me[2];
+                        exp += int.Parse(me[2]);
+                        Viewer.Exp.text = exp.ToString();
                         break;
                 }
             }
